The settings page decides whether there is something to save by watching clicks, not contents. Clicking a grid cell is treated like an edit even if nothing is typed, and putting a value back to what it was never returns the page to its unchanged state. A language picked but not saved also stays selected the next time the page opens, while unsaved grid edits are dropped.

The save button and the question on Back and Home should reflect real differences from the loaded or last saved values, including text still being typed. An unsaved language choice should be dropped on reopening, like the grid edits.

The page has one notion of pending work, the isDirty flag, and every handler assigns it without looking at the form. BCPsList_CellClick, languageBox_SelectedIndexChanged and lockPicture_Click each set it from their own fixed table entry and then refresh the save button. The entries are probably all non-zero, so each of those events simply says that something has changed. Whatever the entries hold, the assignment cannot depend on what the user did, because none of these lines reads a cell, the language text or the lock.

That is the root of the trouble. The cell handler is attached to clicks and double clicks, so selecting a caption or looking at a phone number counts the same as rewriting it. OnBackClicked and OnHomeClicked then trust the flag and open the save dialog. A question that appears when nothing was altered teaches people to dismiss it, and it is the only guard a real edit has, since both methods carry on to their navigation code whatever the answer was.

Take a street cell that was loaded as "Oak Lane 4". Clicking it today gives isDirty the value of entry 70400 compared with zero, which is probably true, and Back asks about saving. With the comparison in place, the same click reads the grid, finds "Oak Lane 4" where "Oak Lane 4" was remembered, and leaves the flag false. If the user types "Oak Lane 5", the flag becomes true. If they then type "Oak Lane 4" again, it returns to false once the text reaches the cell, which the present assignments have no way to express.

So I want the flag to be an answer and not an event. The page remembers what it held when it was last loaded or saved, and one method compares the current contents with that. Three things can be altered here, the grid, the language and the lock, so the remembered state covers exactly those three. Every handler then calls the same method. That matters because the handlers share one flag: if a cell handler looked only at cells, returning a cell to its old text would wipe out a pending language change.

A smaller way would be to move the existing assignment from the click to some event that follows an edit. That removes the false alarm for plain clicks, but it still cannot go back to unchanged when a value is restored, and the language and the lock would keep the same flaw. Comparing values handles all of these with one rule, and the grid is a small settings table, so reading it whole on each event costs nothing worth saving.

For the grid I reduce the cells to one string, with a null character after each cell. A text box cannot deliver that character, so "ab" followed by "c" cannot be mistaken for "a" followed by "bc". An extra row lengthens the string, which means no separate size check is needed. Convert.ToString on an object turns both null and DBNull into an empty string, so a blank cell compares as blank whichever way the grid represents it.

Text that is still being typed needs its own treatment. Until the grid writes the text to the cell, Value holds the old content, and a pure value comparison would leave the save button showing an unchanged page in the middle of an edit. That would be worse than today, where the click that opened the cell already set the flag. The grid exposes this state as IsCurrentCellDirty and raises CurrentCellDirtyStateChanged when it turns on and when it turns off again, so I count it as a difference and recompute on that event. Cancelling with Escape turns it off without altering the value, and the page goes back to unchanged.

Leaving with a cell still open is the other half. If the toolbar does not take focus from the grid, the typed text may not have reached the cell when Back runs, and this probably applies to the save button as well. ConfirmPendingChanges therefore ends the cell edit, recomputes, and only then decides whether to ask. ConfirmSave ends the edit too, because the toolbar calls it directly, and the values written after the dialog come from the cells. Ending an edit when none is open does no harm, so doing it twice on the Back path is fine.

The language box needs care when the page is shown again. The closing lines of the visible branch reset the flag, but nothing there touches languageBox, while the grid has just been rebuilt. Say "English" is saved, the user picks "Deutsch", leaves and declines to save. On the next showing the box still reads "Deutsch" and the flag is back to its starting value, so a later save of some phone number goes through ApplyLanguage and probably stores "Deutsch" as well. If I simply remembered whatever the box shows at that moment, I would make the abandoned choice the new baseline.

I put the remembered language back before taking the new baseline. I prefer that to asking Localizer for the current language again, because I would first have to check whether that value already follows a language saved in this session. If it did not, reopening would display the old language right after a successful save. Assigning Text selects the matching item. One corner stays as it is: if the box was blank at load because the current language is not in the list, assigning a blank text does not undo a later choice.

The lock behaves differently and I leave that alone. Its click hands the new state straight to ServiceHolder023 before anything is saved, so declining the dialog does not undo it, and the next showing takes whatever Marker47 reports as its baseline. What improves is that toggling it twice now ends as unchanged, provided Marker47 reports the new state right after the call. The picture refresh in the same handler already relies on that.

The baseline is taken at three moments: at the end of construction, at the end of each showing, and after a confirmed save. Taking it also clears the flag, so the two cannot disagree. This replaces the table entries used after the rebuild and after the save, which are probably zero already. In the save branch it comes after both save calls, as the old assignment did, so an exception from either of them still leaves the page marked as changed.

BCPsList_CellClick keeps its name and signature, since the designer part of the form probably attaches it by name. It now only recomputes. The new grid event is attached in the constructor after the first baseline exists. Filling the language box during construction can still run its handler earlier, against empty remembered values, and that result is overwritten as soon as the baseline is taken. The comments that describe the flag as set by every click have to change with the behaviour.

A test should pin down the contrasts. A click without typing leaves the save button unchanged and Back silent. One typed character marks the page, Escape clears it, and restoring the old text clears it too. A pending language change survives a cell being restored. Back with a cell still open asks, and a confirmed save stores the typed text. After a declined language change, reopening shows the saved language. The first two matter most, since they separate a click from an edit.

@@ -2,8 +2,9 @@
  * Shows an editable settings grid with a language chooser and a status strip. Whenever the form
  * becomes visible, TransferForm_VisibleChanged rebuilds the toolbar and refills five grid rows,
  * pairing translated captions with values from GlobalSettings and several holder calls. Cell
- * clicks, language changes and lock toggles assign isDirty and refresh the save button through
- * UpdateSaveButton. Back and home call ConfirmSave first when isDirty is set. The dialog's
+ * edits, language changes and lock toggles go through UpdateDirtyState, which compares the form
+ * with the values last loaded or saved and refreshes isDirty and the save button. Back and home
+ * call ConfirmSave first when isDirty is set. The dialog's
  * callback, OnConfirmSaveClosed, writes chosen cells back to settings and saves them.
  * RefreshTransferStatus mirrors EventHub state into the device, date and status controls.
  */
@@ -14,11 +15,16 @@
     public sealed partial class TransferForm : BaseForm
     {
         /// <summary>
-        /// Assigned by every edit handler, by the end of the visible branch and after a confirmed
-        /// save. UpdateSaveButton reads it to pick the save button state, and OnBackClicked and
-        /// OnHomeClicked read it to decide whether to ask about saving.
+        /// True while the form differs from the remembered values below. UpdateSaveButton reads it
+        /// to pick the save button state, and ConfirmPendingChanges reads it to decide whether to
+        /// ask about saving.
         /// </summary>
         private bool isDirty;
+
+        // Form contents as last loaded or saved, assigned together by RememberSavedValues.
+        private string savedCells = string.Empty;
+        private string savedLanguage = string.Empty;
+        private bool savedLock;
 
         public TransferForm()
         {
@@ -34,6 +40,8 @@
 
             VisibleChanged += new EventHandler(TransferForm_VisibleChanged);
             SetHeaderValues( );
+            RememberSavedValues();
+            BCPsList.CurrentCellDirtyStateChanged += new EventHandler(BCPsList_CurrentCellDirtyStateChanged);
             languageBox.IntegralHeight = ConstantTable.ValueLookup(71324) != 0;
             languageBox.MaxDropDownItems = ConstantTable.ValueLookup(71328);
         }
@@ -168,9 +176,10 @@
 
                 pageLabel.Text = PageCache.Instance.ModelName;
                 pageLabel.Blinking = ConstantTable.ValueLookup(70152) != 0;
-                // Assigned after the rebuild, replacing whatever construction or an earlier
-                // showing left in isDirty.
-                isDirty = ConstantTable.ValueLookup(70156) != 0;
+                // The rebuild dropped unsaved grid edits, so an unsaved language choice is dropped
+                // too. The result is the new baseline, whatever an earlier showing left in isDirty.
+                languageBox.Text = savedLanguage;
+                RememberSavedValues();
             }
             UpdateLockImage();
             RefreshTransferStatus();
@@ -199,10 +208,7 @@
         /// </summary>
         private void OnBackClicked()
         {
-            if (isDirty)
-            {
-                ConfirmSave();
-            }
+            ConfirmPendingChanges();
             if (AppFlags.GetActiveForm() != AppFlags.MainForm)
             {
                 AppFlags.GoBack();
@@ -215,10 +221,7 @@
         /// </summary>
         private void OnHomeClicked()
         {
-            if (isDirty)
-            {
-                ConfirmSave();
-            }
+            ConfirmPendingChanges();
             if (AppSettings2.HasStartPage)
             {
                 AppFlags.ShowForm(Strings.GetString(57130));
@@ -227,8 +230,25 @@
             AppFlags.GoHome();
         }
 
+        /// <summary>
+        /// Writes text still being typed to its cell, then asks about saving only when the form
+        /// really differs from the saved values.
+        /// </summary>
+        private void ConfirmPendingChanges()
+        {
+            BCPsList.EndEdit();
+            UpdateDirtyState();
+            if (isDirty)
+            {
+                ConfirmSave();
+            }
+        }
+
         private void ConfirmSave()
         {
+            // The toolbar also calls this directly, possibly with a cell still being edited.
+            // OnConfirmSaveClosed reads cell values, so the typed text must reach the cell first.
+            BCPsList.EndEdit();
             // Builds the dialog with translated texts and OnConfirmSaveClosed as its callback. The
             // kind and status are cast from table values.
             ActionEventArgs dialog = new ActionEventArgs(
@@ -278,7 +298,7 @@
                 ApplyLanguage();
                 GlobalSettings.SaveSettingsFile();
                 AppSettings4.SaveSettings();
-                isDirty = ConstantTable.ValueLookup(70276) != 0;
+                RememberSavedValues();
             }
             UpdateSaveButton();
         }
@@ -408,13 +428,20 @@
         }
 
         /// <summary>
-        /// Wired to both CellClick and CellDoubleClick. Any click on a cell assigns isDirty, even
-        /// when nothing is typed.
+        /// Wired to both CellClick and CellDoubleClick. A click alone does not count as an edit; it
+        /// only compares the form with the saved values again.
         /// </summary>
         private void BCPsList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            isDirty = ConstantTable.ValueLookup(70400) != 0;
-            UpdateSaveButton();
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Raised when typing starts in a cell and again when that text is committed or cancelled.
+        /// </summary>
+        private void BCPsList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -422,8 +449,7 @@
         /// </summary>
         private void languageBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            isDirty = ConstantTable.ValueLookup(70404) != 0;
-            UpdateSaveButton();
+            UpdateDirtyState();
         }
 
         private void lockPicture_Click(object sender, EventArgs e)
@@ -434,8 +460,48 @@
             // UpdateLockImage reads Marker47 again after the ServiceHolder023 call, so the picture
             // follows the value current at that point.
             UpdateLockImage();
-            isDirty = ConstantTable.ValueLookup(70412) != 0;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Compares language, lock and grid with the remembered values. Text still being typed
+        /// counts as a difference, because it has not reached the cell value yet.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            isDirty = BCPsList.IsCurrentCellDirty
+                || languageBox.Text != savedLanguage
+                || Marker47.Invoke() != savedLock
+                || ReadCells() != savedCells;
             UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Makes the current form contents the baseline for UpdateDirtyState and clears isDirty.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedCells = ReadCells();
+            savedLanguage = languageBox.Text;
+            savedLock = Marker47.Invoke();
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Joins all cell texts, reading an empty cell as an empty string. Typed text cannot
+        /// contain the null character that ends each cell, so different grids never look equal.
+        /// </summary>
+        private string ReadCells()
+        {
+            var texts = new System.Text.StringBuilder();
+            foreach (DataGridViewRow row in BCPsList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    texts.Append(Convert.ToString(cell.Value)).Append('\0');
+                }
+            }
+            return texts.ToString();
         }
 
         private void UpdateLockImage()
